Deleting a lobbyist from the grid is final. Once a record is removed from the session list, its name, title, salary and hours are gone. The only way back is to insert it again, and that gives it a new id and places it at the end of the list. A mistaken delete should be reversible. The repository should be able to bring back the most recently deleted record with its original id, its values and its place in the list, and step back through earlier deletions one at a time. It should report when there is nothing left to restore.

Today `DeleteLobbyist` reloads the list from the session and scans for the matching id. It calls `lobbyists.Remove(l)` and breaks out of the loop. The removed object is then dropped. Nothing else in the session refers to it, so as soon as the request ends the record is unrecoverable. `InsertLobbyist` cannot stand in for an undo. It always overwrites `l5lob_id` with the next value of the "nextlob" counter, so a re-entered record would get a fresh id.

The repository keeps all of its state in session keys, and `SetupLobbyists` creates them. The natural place for deleted records is therefore a third key, "deletedlobs". It holds a `List<l5lob>` that `SetupLobbyists` starts out empty. `DeleteLobbyist` appends the removed object to it, next to the `Remove` call and still before the `break`, so the loop still stops right after the list changes. A delete that matches no id appends nothing. This follows the file's own convention: the list object is fetched from the session and changed in place, never stored back. The header comment has to change to name the new key and to say that `SetupLobbyists` now creates three keys, not two.

I considered keeping only the single last deleted record under one key. A list used as a stack costs nothing extra and allows several deletions to be undone in reverse order, which is what a user who deleted two rows would expect. I also considered a flag on `l5lob` marking records as deleted instead of removing them. That would change what `GetLobbyists` returns, or force every reader to filter. It would also mean touching a type defined elsewhere, so I prefer moving the object aside.

The restore method, `RestoreLobbyist`, takes only the session. It pops the last entry of the deleted list and puts the same object back into the main list. It returns that object, or returns null when the deleted list is empty. The null return matches what `SelectLobbyist` already does when nothing matches, so callers get a familiar signal.

Position matters for a grid. I do not want the restored row to jump to the bottom. The code already guarantees an ordering I can rely on. The seeds are ids 1 to 3 in order. `InsertLobbyist` always appends a record whose id comes from a counter that only grows. `UpdateLobbyist` never touches the id. So the list is always ascending by id. Inserting the restored record before the first element with a larger id puts it exactly where it was. It also keeps the ordering invariant for later restores. The comment on `InsertLobbyist` already says freed ids are not reused. I extend it to note that this is what keeps the list ordered and lets a restored record take back its id without colliding. Nothing else can hold that id in the meantime.

Here is the simple case. After setup the list holds ids 1, 2, 3. Deleting 2 leaves [1, 3] under the present lines and the new ones alike, but now "deletedlobs" holds the record with id 2. Restoring scans: id 1 is less than 2, so the index moves to 1. Id 3 is not less, so the scan stops. Inserting at 1 gives [1, 2, 3] with "CARL DOYLE" back in place. Under the present lines the only option would be an insert, which would give id 4 at the end: [1, 3, 4].

A second example covers several deletions. Delete 1, then 3. The list is [2] and the deleted list is [1, 3]. The first restore returns id 3 and finds no larger id, so the index reaches `lobbyists.Count` and it is appended: [2, 3]. The second restore returns id 1 and inserts at index 0: [1, 2, 3]. A third call finds the deleted list empty and returns null without touching "lobbyists".

There are a few edge cases. The restored object is the same reference that was removed, so any values it had at deletion come back unchanged. `UpdateLobbyist` cannot have altered it while it was deleted, because it searches only the live list. Inserting new records between a delete and a restore is harmless, because their ids are larger and they sit after the restored position. The new method does not depend on `SetupLobbyists` any more than the existing ones do. Like them, it assumes the keys exist. `RestoreLobbyist` is a new public member on the class, not on `IRepository`. The controller builds a `Repository` and probably holds it through the interface, so the interface likely needs the same member before the grid can offer an undo action. That still has to be checked.

Tests should pin down several things. After setup, a restore returns null. Deleting then restoring gives back the same id and values at the same index. Deleting an id that does not exist leaves nothing to restore. Two deletions come back in reverse order with the list ending sorted by id. Finally, an insert made between delete and restore still gets the counter's next id and not the restored one.

@@ -1,8 +1,10 @@
 /*
  * Keeps lobbyist records in a List stored in session state under the key "lobbyists", and keeps
- * the next id to hand out under "nextlob". SetupLobbyists must run first to create both keys.
- * Every other method reloads the list from the session into the lobbyists field before reading or
- * changing it. They work on that list object in place and never store it back under the key.
+ * the next id to hand out under "nextlob". Records removed by DeleteLobbyist are kept, most recent
+ * last, in a second List under "deletedlobs" so that RestoreLobbyist can bring them back.
+ * SetupLobbyists must run first to create all three keys. Every other method reloads the list from
+ * the session into the lobbyists field before reading or changing it. They work on those list
+ * objects in place and never store them back under their keys.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -26,6 +28,8 @@
             lobbyists.Add(jill);
             Session["lobbyists"] = lobbyists;
             Session["nextlob"] = 4;
+            // Nothing has been deleted yet, so there is nothing to restore.
+            Session["deletedlobs"] = new List<l5lob>();
         }
         public IEnumerable<l5lob> GetLobbyists(HttpSessionStateBase Session)
         {
@@ -36,7 +40,8 @@
         public int InsertLobbyist(HttpSessionStateBase Session, l5lob lobbyist)
         {
             // Ids come from the session counter, which only grows: the first insert gets 4 and
-            // leaves the counter at 5, and ids freed by deletion are not reused.
+            // leaves the counter at 5, and ids freed by deletion are not reused. That keeps the list
+            // ordered by id and lets a restored record take back its old id without a collision.
             int nextlob = (int)Session["nextlob"];
             lobbyists = (List<l5lob>)Session["lobbyists"];
             lobbyist.l5lob_id = nextlob;
@@ -71,14 +76,36 @@
         public void DeleteLobbyist(HttpSessionStateBase Session, int id)
         {
             lobbyists = (List<l5lob>)Session["lobbyists"];
+            List<l5lob> deleted = (List<l5lob>)Session["deletedlobs"];
             foreach (l5lob l in lobbyists)
                 if (l.l5lob_id == id)
                 {
                     // The break right after Remove is required, because continuing a foreach over
                     // a List after changing it throws.
                     lobbyists.Remove(l);
+                    deleted.Add(l);
                     break;
                 }
         }
+
+        public l5lob RestoreLobbyist(HttpSessionStateBase Session)
+        {
+            // Brings back the most recently deleted record with its old id and values and returns
+            // it, or returns null when nothing is left to restore. Repeated calls walk back through
+            // earlier deletions in reverse order.
+            List<l5lob> deleted = (List<l5lob>)Session["deletedlobs"];
+            if (deleted.Count == 0)
+                return null;
+            l5lob lobbyist = deleted[deleted.Count - 1];
+            deleted.RemoveAt(deleted.Count - 1);
+            lobbyists = (List<l5lob>)Session["lobbyists"];
+            // The list stays ordered by id, so the record goes back in front of the first record
+            // with a larger id, which is where it sat before it was deleted.
+            int index = 0;
+            while (index < lobbyists.Count && lobbyists[index].l5lob_id < lobbyist.l5lob_id)
+                index++;
+            lobbyists.Insert(index, lobbyist);
+            return lobbyist;
+        }
     }
 }
